The walking cats' direction is a bare number from 1 to 4. Every piece of movement code works out again which numbers mean right, left, up or down. The "has the cat reached this x" test and the step calculation are repeated, with small variations, for roads, the main shop entrance and roadside shops. A slip in one copy would send cats the wrong way or past a shop, and would be hard to spot. The meaning of a direction should be stated once and be readable wherever it is used. Cats must behave exactly as they do today.

The walking code keeps its heading in walkDirection, an int whose four values each combine a horizontal and a vertical sense. Values 2 and 3 increase x, 1 and 4 decrease it, 1 and 2 increase y, and 3 and 4 decrease it. None of that is stated where it is used. Each place spells out the pairs again as comparisons against literals, so to check a line I have to keep the table in my head.

The most repeated shape is the arrival test: moving right and x at or beyond the target, or moving left and x at or below it. It appears seven times: for the waiter entrance when a cat starts, for the next corner, the waiter entrance and each pending shop during a move, for shops already passed when the road list is rebuilt, and for the table and the entrance during a roadside visit. Only the x and the target differ, yet each copy carries four direction literals and two comparison operators.

The second repeated shape is the step. Given a start point, a horizontal distance and a slope, it adds or subtracts the distance on x and the distance times the slope on y. It is written out four times: for the random placement along the first segment, for normal walking, and for the way to and from a shop table. The inputs change, but the rule is identical.

Beyond those two there are direct assignments such as walkDirection = 1 or walkDirection = 3, the quadrant choice towards a shop table, and the chain that turns a cat around after its stay. They all depend on the same mapping. I want that mapping to live in one block of the class, with the call sites saying only what they mean.

I give the four codes names that put the horizontal sense first and the vertical one second, and keep them as int constants. An enum is tempting, but walkDirection is assigned straight from toCorner.realNextCornerDirection, which is probably an int belonging to the road settings, and an enum would need casts at that border. The numbers probably also appear in sprite names, where an enum would print its name rather than its digit. Constants avoid both problems.

On top of the constants come three small properties for heading right, left and up, one method for the arrival test and one for the step. The step method writes newX and newY, because those fields are what the surrounding code already reads and, in several branches, overwrites on arrival. Returning a vector would mean unpacking it at every call for no gain.

One detail needs care. In the present arrival test, a direction outside 1 to 4 satisfies neither half, so the result is false. In the present step, the same odd value falls into the else branches and moves left and down. I do not expect such a value, but I do not want to change what happens with one. That is why the arrival method checks right, then left, and otherwise returns false, while the step method keeps a plain else. If the arrival method used a single else, a cat with direction 0 at x 100 and a target at 200 would suddenly count as arrived.

As a worked case for the step, take a cat in direction 2 at (100, 50) with moveX 1.6 and a slope of 0.5. The present lines give newX 101.6 and newY 50.8. The new method gets the same four numbers, finds the cat heading right and up, and produces the same pair. In direction 4 both forms give 98.4 and 49.2. A target of 101.6 counts as reached in direction 2 in both versions, because the comparison includes equality.

The quadrant choice for a shop table has edge cases that are easy to tidy away by mistake. Its comparisons are strict, so a table directly above, directly below or exactly level with the cat falls through to 4. For a cat at (100, 50) and a table at (100, 80), today's code picks 4; the first step gives an x below 100, the arrival test passes at once and the cat is placed on the table. The new method keeps the same order of tests and the same fallback, so that case still ends on the table after one step.

The turn after a stay pairs 1 with 3 and 2 with 4. The if chain becomes a switch that returns the opposite code, and an unknown code comes back unchanged, just as the chain leaves it untouched today. It still runs inside the same callback, before BuyItem and the animation reset, so the order of effects does not move.

In Move I keep the order of the branches. The turn-back near the crossing is tested before the corner arrival, and it still applies only to the right-and-up direction past x 530, after which the cat heads left and down and the corners swap. Only the literals there become names. The shop loop still walks the copied array, and the waiter test stays nested behind the road and check-flag conditions, so GetWaiterEntransPositionX is not called any earlier than before.

For the main-shop visit I only name the directions it assigns: left and up when the cat turns in, right and down when it heads back, whether it bought something or found no item. I leave the walking arithmetic of that visit alone, since its two legs run in fixed directions and do not ask which way the cat is facing. Routing them through the shared step would add a dependence on walkDirection that they do not need.

Nothing outside the class has to change. WalkCatManager reads and sets dashFlag, conboBonusDashFlag, positionSave and goingMainShopFlag and calls the static start methods, and none of those is touched. Everything I introduce is private. The arrival method takes floats, which should suit the entrance positions, since they are already compared with float coordinates.

Tests should pin the mapping rather than the scenes. For each of the four codes, check the sign of both step components, the arrival result just before, exactly at and just after a target, and the opposite code. Check the table quadrant for the four diagonal cases plus equal x and equal y, which must give 4. An unknown code should never arrive and should be its own opposite. In a running farm, a cat on each direction should still reach corners, enter the main shop and return from a roadside table along the same slope.

@@ -159,6 +159,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Direction codes shared with the road corners and the sprite names. Each name gives the x
+	/// heading first and the y heading second; right and up are the increasing sides.
+	/// </summary>
+	const int directionLeftUp = 1;
+	const int directionRightUp = 2;
+	const int directionRightDown = 3;
+	const int directionLeftDown = 4;
+
+	bool isHeadingRight {
+		get {
+			return walkDirection == directionRightUp || walkDirection == directionRightDown;
+		}
+	}
+	bool isHeadingLeft {
+		get {
+			return walkDirection == directionLeftUp || walkDirection == directionLeftDown;
+		}
+	}
+	bool isHeadingUp {
+		get {
+			return walkDirection == directionLeftUp || walkDirection == directionRightUp;
+		}
+	}
+
+	/// <summary>
+	/// True when x lies at or beyond targetX as seen in the current walking direction. A direction
+	/// outside the four codes never reaches anything.
+	/// </summary>
+	bool HasReachedX(float x, float targetX) {
+		if(isHeadingRight) return x >= targetX;
+		if(isHeadingLeft) return x <= targetX;
+		return false;
+	}
+
+	/// <summary>
+	/// Sets newX and newY to the point distanceX further along the current walking direction, where
+	/// yRatio is the y step per x step. Both distanceX and yRatio are given without a sign.
+	/// </summary>
+	void SetNewPositionFrom(float startX, float startY, float distanceX, float yRatio) {
+		if(isHeadingRight) {
+			newX = startX + distanceX;
+		} else {
+			newX = startX - distanceX;
+		}
+
+		if(isHeadingUp) {
+			newY = startY + distanceX * yRatio;
+		} else {
+			newY = startY - distanceX * yRatio;
+		}
+	}
+
+	/// <summary>
+	/// Picks the direction code for the quadrant in which the target lies. A target with the same x
+	/// or the same y belongs to no quadrant and gives directionLeftDown.
+	/// </summary>
+	static int GetDirectionTo(float fromX, float fromY, float toX, float toY) {
+		if(toX < fromX && toY > fromY) return directionLeftUp;
+		if(toX > fromX && toY > fromY) return directionRightUp;
+		if(toX > fromX && toY < fromY) return directionRightDown;
+		return directionLeftDown;
+	}
+
+	/// <summary>
+	/// Returns the code that reverses both x and y; an unknown code is returned unchanged.
+	/// </summary>
+	static int GetOppositeDirection(int direction) {
+		switch(direction) {
+		case directionLeftUp:
+			return directionRightDown;
+		case directionRightUp:
+			return directionLeftDown;
+		case directionRightDown:
+			return directionLeftUp;
+		case directionLeftDown:
+			return directionRightUp;
+		default:
+			return direction;
+		}
+	}
+
 	bool _dashFlag ;
 	public bool dashFlag {
 		get {return _dashFlag;}
@@ -303,17 +385,7 @@
 			plusX = UnityEngine.Random.Range(0f, (toCorner.conerCenter.x - fromCorner.conerCenter.x));
 			if(plusX < 0) plusX *= -1;
 			
-			if(walkDirection == 2 || walkDirection == 3) {
-				newX = fromCorner.conerCenter.x + plusX;
-			} else {
-				newX = fromCorner.conerCenter.x - plusX;
-			}
-			
-			if(walkDirection == 1 || walkDirection == 2) {
-				newY = fromCorner.conerCenter.y + plusX * moveYRatio;
-			} else {
-				newY = fromCorner.conerCenter.y - plusX * moveYRatio;
-			}
+			SetNewPositionFrom(fromCorner.conerCenter.x, fromCorner.conerCenter.y, plusX, moveYRatio);
 
 			antiDifferenceXPosition = new Vector2(newX,newY);
 		} else {
@@ -335,8 +407,7 @@
 		if(toCorner.realWalkRoadId == 0) {
 			goingMainShopWaiterNumber = MainShopController.LotWaiterCat();
 
-			if(((walkDirection == 2 || walkDirection == 3) && TF.localPosition.x >= MainShopController.GetWaiterEntransPositionX (goingMainShopWaiterNumber)) ||
-			   ((walkDirection == 1 || walkDirection == 4) && TF.localPosition.x <= MainShopController.GetWaiterEntransPositionX (goingMainShopWaiterNumber))) {
+			if(HasReachedX(TF.localPosition.x, MainShopController.GetWaiterEntransPositionX (goingMainShopWaiterNumber))) {
 				goMainShopCheckFlag = true;
 			}
 		}
@@ -492,33 +563,22 @@
 		// x grows by 1.6 and y by 0.8.
 		moveX = walkSpeed * selfDeltaTime;
 
-		if(walkDirection == 2 || walkDirection == 3) {
-			newX = antiDifferenceXPosition.x + moveX;
-		} else {
-			newX = antiDifferenceXPosition.x - moveX;
-		}
-
-		if(walkDirection == 1 || walkDirection == 2) {
-			newY = antiDifferenceXPosition.y + moveX * moveYRatio;
-		} else {
-			newY = antiDifferenceXPosition.y - moveX * moveYRatio;
-		}
-
+		SetNewPositionFrom(antiDifferenceXPosition.x, antiDifferenceXPosition.y, moveX, moveYRatio);
 
 		isArrival = false;
-		// On road 0 with no train crossing, a cat heading right past x 530 turns back: direction
-		// becomes 4 and the corners swap, so it walks back toward the previous corner.
+		// On road 0 with no train crossing, a cat heading right and up past x 530 turns back: it
+		// now heads left and down and the corners swap, so it walks back toward the previous
+		// corner.
 		if((! Layout_Farm.trainController.isWalkCatCrossing)
 		   && toCorner.realWalkRoadId == 0
-		   && walkDirection == 2
+		   && walkDirection == directionRightUp
 		   && newX > 530) {
-			walkDirection = 4;
+			walkDirection = directionLeftDown;
 			FarmRoadSetting.CornerSettingBase temp_corner = toCorner;
 			toCorner = fromCorner;
 			fromCorner = temp_corner;
 			ResetAnimation();
-		} else if(((walkDirection == 2 || walkDirection == 3) && newX >= toCorner.conerCenter.x) ||
-		          ((walkDirection == 1 || walkDirection == 4) && newX <= toCorner.conerCenter.x)) {
+		} else if(HasReachedX(newX, toCorner.conerCenter.x)) {
 			newX = toCorner.conerCenter.x;
 			newY = toCorner.conerCenter.y;
 
@@ -563,8 +623,8 @@
 			//歩みでの判定
 			if(toCorner.realWalkRoadId == 0 &&
 			   ! goMainShopCheckFlag) {
-				if(((walkDirection == 2 || walkDirection == 3) && newX + walkLineDifferenceX >= MainShopController.GetWaiterEntransPositionX (goingMainShopWaiterNumber) + goingMainShopXGap) ||
-				   ((walkDirection == 1 || walkDirection == 4) && newX + walkLineDifferenceX <= MainShopController.GetWaiterEntransPositionX (goingMainShopWaiterNumber) + goingMainShopXGap)) {
+				if(HasReachedX(newX + walkLineDifferenceX,
+				               MainShopController.GetWaiterEntransPositionX (goingMainShopWaiterNumber) + goingMainShopXGap)) {
 					SetGoToMainShopFlag();
 				}
 			}
@@ -572,8 +632,7 @@
 			// Iterates a copy because SetGoToShopFlag removes shops from visitShopContoller.
 			visitShopContoller_copy = visitShopContoller.ToArray();
 			foreach(ShopContoller shopContoller in visitShopContoller_copy) {
-				if(((walkDirection == 2 || walkDirection == 3) && newX + walkLineDifferenceX >= shopContoller.realShopData.entrancePositionX) ||
-				   ((walkDirection == 1 || walkDirection == 4) && newX + walkLineDifferenceX <= shopContoller.realShopData.entrancePositionX)) {
+				if(HasReachedX(newX + walkLineDifferenceX, shopContoller.realShopData.entrancePositionX)) {
 					SetGoToShopFlag(shopContoller);
 				}
 			}
@@ -589,8 +648,7 @@
 		visitShopContoller = new List<ShopContoller>();
 		foreach(ShopContoller shopContoller in shopContollerListOnRoad) {
 			if(! shopContoller.viewEnable) continue;
-			if(((walkDirection == 2 || walkDirection == 3) && TF.localPosition.x >=shopContoller.realShopData.entrancePositionX) ||
-			   ((walkDirection == 1 || walkDirection == 4) && TF.localPosition.x <= shopContoller.realShopData.entrancePositionX)) {
+			if(HasReachedX(TF.localPosition.x, shopContoller.realShopData.entrancePositionX)) {
 				continue;
 			}
 			visitShopContoller.Add(shopContoller);
@@ -615,7 +673,7 @@
 
 		goingMainShopFlag = true;
 		goingMainShopStep = 0;
-		walkDirection = 1;
+		walkDirection = directionLeftUp;
 		goingMainShopMoveYRatio = 0.5f;
 		goingMainShopStartX = TF.localPosition.x;
 		if(goingMainShopMoveYRatio < 0) {
@@ -678,7 +736,7 @@
 				              0,0,0, Animator.Animation.Empty,null,null,null,
 
 				              () => {
-					walkDirection = 3;
+					walkDirection = directionRightDown;
 					enableFrameAnimation = true;
 					ResetAnimation ();
 					goingMainShopStep = 4;
@@ -719,7 +777,7 @@
 			// cycle, buys, waits, buys, then leaves.
 			goingMainShopTotalBuyCount --;
 			if(goingMainShopTotalBuyCount <= 0) {
-				walkDirection = 3;
+				walkDirection = directionRightDown;
 
 				enableFrameAnimation = true;
 				ResetAnimation ();
@@ -778,18 +836,10 @@
 		// The direction code comes from the table's quadrant relative to the cat, and the slope
 		// |dy/dx| becomes the y step per x step. Example: a cat at (100, 50) with the table at
 		// (40, 80) gives direction 1 and ratio 0.5.
-		if(shopContoller.realShopData.tablePosition.x < TF.localPosition.x &&
-		   shopContoller.realShopData.tablePosition.y > TF.localPosition.y) {
-			walkDirection = 1;
-		} else if(shopContoller.realShopData.tablePosition.x > TF.localPosition.x &&
-		          shopContoller.realShopData.tablePosition.y > TF.localPosition.y) {
-			walkDirection = 2;
-		} else if(shopContoller.realShopData.tablePosition.x > TF.localPosition.x &&
-		          shopContoller.realShopData.tablePosition.y < TF.localPosition.y) {
-			walkDirection = 3;
-		} else {
-			walkDirection = 4;
-		}
+		walkDirection = GetDirectionTo(TF.localPosition.x,
+		                               TF.localPosition.y,
+		                               shopContoller.realShopData.tablePosition.x,
+		                               shopContoller.realShopData.tablePosition.y);
 
 		goingShopMoveYRatio = (TF.localPosition.y - shopContoller.realShopData.tablePosition.y)/(TF.localPosition.x - shopContoller.realShopData.tablePosition.x);
 		if(goingShopMoveYRatio < 0) {
@@ -811,20 +861,9 @@
 		case 0:
 			moveX = walkSpeed * selfDeltaTime;
 			
-			if(walkDirection == 2 || walkDirection == 3) {
-				newX = TF.localPosition.x + moveX;
-			} else {
-				newX = TF.localPosition.x - moveX;
-			}
-			
-			if(walkDirection == 1 || walkDirection == 2) {
-				newY = TF.localPosition.y + moveX * goingShopMoveYRatio;
-			} else {
-				newY = TF.localPosition.y - moveX * goingShopMoveYRatio;
-			}
-
-			if(((walkDirection == 2 || walkDirection == 3) && newX >= goingShopContoller.realShopData.tablePosition.x) ||
-			   ((walkDirection == 1 || walkDirection == 4) && newX <= goingShopContoller.realShopData.tablePosition.x)) {
+			SetNewPositionFrom(TF.localPosition.x, TF.localPosition.y, moveX, goingShopMoveYRatio);
+
+			if(HasReachedX(newX, goingShopContoller.realShopData.tablePosition.x)) {
 				newX = goingShopContoller.realShopData.tablePosition.x;
 				newY = goingShopContoller.realShopData.tablePosition.y;
 				goingShopStep ++;
@@ -839,15 +878,7 @@
 			             3.0f,
 			             0,0,0, Animator.Animation.Empty,null,null,null,
 			             () => {
-				if(walkDirection == 1) {
-					walkDirection = 3;
-				} else if(walkDirection == 2) {
-					walkDirection = 4;
-				} else if(walkDirection == 3) {
-					walkDirection = 1;
-				} else if(walkDirection == 4) {
-					walkDirection = 2;
-				}
+				walkDirection = GetOppositeDirection(walkDirection);
 
 				goingShopContoller.BuyItem();
 				enableFrameAnimation = true;
@@ -863,20 +894,9 @@
 		case 3:
 			moveX = walkSpeed * selfDeltaTime;
 			
-			if(walkDirection == 2 || walkDirection == 3) {
-				newX = TF.localPosition.x + moveX;
-			} else {
-				newX = TF.localPosition.x - moveX;
-			}
-			
-			if(walkDirection == 1 || walkDirection == 2) {
-				newY = TF.localPosition.y + moveX * goingShopMoveYRatio;
-			} else {
-				newY = TF.localPosition.y - moveX * goingShopMoveYRatio;
-			}
-
-			if(((walkDirection == 2 || walkDirection == 3) && newX >= goingShopContoller.realShopData.entrancePositionX) ||
-			   ((walkDirection == 1 || walkDirection == 4) && newX <= goingShopContoller.realShopData.entrancePositionX)) {
+			SetNewPositionFrom(TF.localPosition.x, TF.localPosition.y, moveX, goingShopMoveYRatio);
+
+			if(HasReachedX(newX, goingShopContoller.realShopData.entrancePositionX)) {
 				walkDirection = toCorner.realNextCornerDirection;
 				ResetAnimation();
 				goingShopFlag = false;
